The gun a player equips in the store is forgotten as soon as the game restarts. The choice lives only in a static field, which falls back to gun 1 on a fresh launch, so anyone who bought and equipped a better gun quietly goes back to the starting one. The store also never shows which gun is equipped: it opens with no gun selected. The equipped gun should survive restarts, the store should open on it, and picking it in the store should say it is already equipped.

Today the "gunequip" branch of MainMenuButtonClick copies selectedGun into the static finalSelectedGun and shows "已装备" in the message label. The comment there says it plainly: the value is not written to PlayerPrefs, so it returns to 1 on restart. A static field survives scene loads, which is enough to hand the gun to the gameplay scene, but it does not survive the process. Ownership already persists under "UnlockWeaponNo" keys and cash persists under PP.CashPrefs. Only the equipped choice is missing.

The store has a matching gap. Opening it through the "store" case activates storePanel and storeGameObjects and hides the buy button. Nothing chooses which gun model or properties panel to show, so the store shows whatever was active before. Only a press on a gun button, through storeGunsButtonClick, sets the model, the lock, the buy button and the price. Nothing anywhere tells the player which gun is currently equipped, apart from the one-off message right after pressing equip.

To persist the choice I give the file its own private key constant for the equipped gun. The shared PP class lives elsewhere and I do not want to change it for a key that only this screen reads and writes. "gunequip" keeps setting finalSelectedGun exactly as before, because the gameplay side and the test that checks finalSelectedGun equals 2 after equipping rely on the static. It also stores the same number under the new key. No existing key or stored value changes meaning, so saves made before this change still load and simply have no equipped entry yet.

Start restores the value after the music setup. A missing key reads as 0 in PlayerPrefs, and I accept a stored number only when it lies between 1 and guns.Length. In that case finalSelectedGun takes it. Otherwise the static is left alone rather than forced to 1. That matters when the menu scene is reloaded within one session: the static already carries the right gun, and overwriting it with a default would bring back the very problem I am fixing. Start also sets selectedGun to the equipped gun, so the store's selection and the equipped gun agree when the store opens.

I considered also checking ownership at restore time. Equip itself does not check ownership today, so a stricter restore would make the two paths disagree. It would also quietly change which gun the gameplay scene receives. The purpose here is persistence, so the restore follows the same rule as equip, plus a bounds check so that a stale or hand-edited number cannot index past the arrays.

For the store, the code points to one clear route. storeGunsButtonClick already does everything needed to display one gun. It hides all models and property panels, shows the chosen one, records selectedGun, and sets lock, buy button and price from the "UnlockWeaponNo" + (gunNumber-1) key. I move that body into a helper that takes the gun number. The button handler keeps its print, its click sound and the name-to-number conversion, then calls the helper. The "store" case calls the same helper with finalSelectedGun in place of the bare buyButtonGameObject.SetActive (false). The store then opens on the equipped gun with the correct lock and price, instead of a hidden buy button over whatever model happened to be active. Duplicating the body in the "store" case would leave two copies of the lock logic to drift apart.

The helper also ends by marking the equipped gun. When the shown gun number equals finalSelectedGun, it turns on the message label with "已装备", the same text "gunequip" uses. For any other gun it hides the label. Without the hiding, a "购买成功！" or "金币不足！" from an earlier gun would sit under the next gun and read as if it belonged to it. buyButtonClick does not go through the helper, so its success and failure messages still appear exactly as they do now right after a purchase attempt.

One order change comes with the split. Before, the handler hid all guns and then converted the button name, so a badly named button hid everything before Convert.ToInt32 threw FormatException. Now the conversion runs first and the exception leaves the display untouched. The exception is the same and only the leftover state differs, which I consider harmless.

Here is a worked example. A player with enough cash opens the store, presses button 4, buys it for the price in gunPrices[3] (1000 in the example scene setup), presses equip and quits. Under the present lines the next launch leaves finalSelectedGun at 1 and the store opens with no gun chosen. Under the new lines the key holds 4, Start finds it within 1 to guns.Length, sets both statics to 4, and opening the store shows gun 4 as owned with "已装备". In a second case the key holds 7 while guns has 4 entries. The range check rejects it, the static keeps its current value, and the store opens on that gun.

There is one edge worth stating. The default equipped gun is 1, and its ownership key is "UnlockWeaponNo0", which Start does not unlock. In a fresh save the store therefore opens on gun 1 showing the lock, the buy button with its price, and "已装备" together. That display is accurate, since the statics say gun 1 is equipped and it is not owned. Changing ownership rules is outside this task, so I leave it as it is.

Callers keep their contract. MainMenuButtonClick, storeGunsButtonClick, levelsButtonClick and buyButtonClick keep their names and signatures. The public statics selectedGun and finalSelectedGun keep their names and types. The scene wiring that passes buttons into these handlers and assigns guns, gunsproperties and gunPrices needs nothing new. The static initialisers stay at 1, so code that reads finalSelectedGun before any save exists sees the same value as today.

A test should pin down that pressing a gun button and then "gunequip" still leaves finalSelectedGun at the pressed number and also stores it. It should check that a later Start with a fresh static restores that number from PlayerPrefs, that a stored 0 or a number above guns.Length leaves the static unchanged, and that the "store" button activates the model at index finalSelectedGun minus one with the message label reading "已装备". Because PlayerPrefs persists between cases, such tests should delete the new key in setup. Otherwise a stored gun from one case could leak into another.

@@ -27,6 +27,8 @@
 	public int[] gunPrices;
 	public static int selectedGun = 1;
 	public static int finalSelectedGun = 1;
+	// PlayerPrefs key holding the equipped gun number, so the choice survives a restart.
+	const string EquippedGunPrefs = "EquippedGun";
 
 
 
@@ -61,6 +63,7 @@
 
 		updatingCash ();
 		musicInitialize ();
+		restoreEquippedGun ();
 
 		// Refreshes the cash label every 2 s so changes to the stored amount show without an
 		// explicit call.
@@ -83,6 +86,16 @@
 
 	}
 
+
+	void restoreEquippedGun(){
+		// A missing key reads as 0. Only a number that matches a store gun replaces the static,
+		// so a reload within the same session keeps the gun it already carries.
+		int storedGun = PlayerPrefs.GetInt (EquippedGunPrefs);
+		if (storedGun >= 1 && storedGun <= guns.Length) {
+			finalSelectedGun = storedGun;
+		}
+		selectedGun = finalSelectedGun;
+	}
 
 	void musicInitialize(){
 
@@ -166,7 +179,8 @@
 			storePanel.SetActive (true);
 			mainMenuPanel.SetActive (false);
 			storeGameObjects.SetActive (true);
-			buyButtonGameObject.SetActive (false);
+			// The store opens on the equipped gun, which also sets the lock and buy button for it.
+			showStoreGun (finalSelectedGun);
 
 			break;
 		
@@ -232,9 +246,10 @@
 			break;
 
 		case "gunequip":
-			// The static keeps the equipped gun for the next scene. It is not written to
-			// PlayerPrefs, so it returns to 1 on restart.
+			// The static hands the equipped gun to the next scene, and the PlayerPrefs copy
+			// brings it back on the next start.
 			finalSelectedGun = selectedGun;
+			PlayerPrefs.SetInt (EquippedGunPrefs, finalSelectedGun);
 			notEnoughCashText.SetActive (true);
 			notEnoughCashText.GetComponent<Text> ().text = "已装备";
 			break;
@@ -279,10 +294,15 @@
 	public void storeGunsButtonClick(Button B){
 		print (B.name);
 		playbuttonClickSound ();
-		settinggunsPropertiesandGunModel ();
 		// Store buttons are named by gun number starting at 1, which is the guns, gunsproperties
 		// and gunPrices index plus one.
-		int gunNumber = System.Convert.ToInt32 (B.name);
+		showStoreGun (System.Convert.ToInt32 (B.name));
+	}
+
+	// Shows one gun's model and properties in the store, makes it the selected gun and sets the
+	// lock, buy button and price for whether it is owned. The equipped gun is marked as such.
+	void showStoreGun(int gunNumber){
+		settinggunsPropertiesandGunModel ();
 		guns [gunNumber-1].SetActive (true);
 		gunsproperties [gunNumber-1].SetActive (true);
 		selectedGun = gunNumber;
@@ -298,6 +318,13 @@
 				lockGameObject.SetActive (false);
 			}
 
+		// A message left from another gun is cleared so it is not read as this gun's.
+		if (gunNumber == finalSelectedGun) {
+			notEnoughCashText.SetActive (true);
+			notEnoughCashText.GetComponent<Text> ().text = "已装备";
+		} else {
+			notEnoughCashText.SetActive (false);
+		}
 	}
 
 	public void buyButtonClick(){
